The network tests save one user once and commit one score once. A server that kept a single slot for all login names, merged an old save into a new one, or listed a player again for every commit could pass them. Please extend the coverage to repeated and mixed use. A later save should fully replace the earlier one for the same name, one name's save should not disturb another's, and a player who raises a score should appear on the leaderboard once, with the higher value, beside other players. Existing checks must stay as strict as they are.

The save test makes one UserInfoUtil.Save call, waits for its callback, and then checks the values that a second login brings back. The leaderboard test logs in as bob, sends one RankCommit for u-bob with 4321, and waits for the answer. Both are sound round trips, but each works with a single record written a single time. The file's opening comment says as much: a user saved and read back, a leaderboard commit seen after a refresh.

That leaves a class of faults these tests cannot tell from correct behaviour. Suppose the server ignored the login name and kept one slot for everybody. With only alice saving and alice reading, the slot always holds the right user. Suppose instead that it merged a new save into the old one. With only one save there is nothing to merge. The leaderboard has the same blind spot, because one commit gives one row whether the server replaces rows or appends them.

For users, I want one scenario that exposes both faults. Alice saves 1234 gold and item 1000, then saves a fresh UserInfo with 50 gold and only item 1001. After a logout, bob logs in, has no account yet, and saves 77 gold. When alice logs in again she must get 50 gold and exactly the items of her second save. I choose to have bob write between alice's save and her last login, because a shared slot only shows itself if somebody else has used it.

Worked through with values, a shared slot fails early: bob's login would return the account Alice, where an empty one is expected. If that check somehow passed, alice's last login would find Bob and 77 instead of Alice and 50. A merging server would get as far as the items and fail there, since item 1000 would come back next to item 1001. The present save test accepts both servers, because it has neither a second name nor a second save.

The second save uses a new UserInfo instead of changing the first object in place. That makes the missing item plain to the reader, and it leaves a separate local object to compare with once the login has answered. Comparing the whole userItems collection is stronger than looking up item 1001, which would be present under a merge as well.

For the leaderboard, I commit 100 and then 900 for u-bob, and 500 for u-dan. After one refresh, u-bob must be there exactly once with 900, and u-dan exactly once with 500. A server that appends a row per commit would return two rows for u-bob, so the single-entry check fails. A server that holds on to the first value would return 100. With the present single commit of 4321, both of those would still give the expected row.

I commit the scores in rising order on purpose. Whether a lower score sent later should overwrite a higher one is a rule I cannot settle from these tests: the server may keep the best score or the latest. Going from 100 to 900 gives 900 under either rule, so the test pins replacement and says nothing about the open question. I leave the position of the two rows alone for the same reason, and look each one up by Uid.

Timing needs some care. The existing comment says that the refresh answers later, so the test has to poll. All three commits are confirmed before the refresh is sent, and u-dan is the last one committed. Once u-dan appears in the list, the reply should therefore have been produced after u-bob's commits too, and the checks on u-bob do not race. I also refresh only once, since I would otherwise depend on how a repeated refresh behaves, which still has to be checked.

These scenarios need three saves and three more commits. Copying the local flag, the callback and the Play.Until call each time would bury the values that matter, and the commit needs five parameters on top. So I put each exchange in a small private static helper: SaveAndWait saves whatever GameDataMng.UserInfo holds, and CommitAndWait takes the uid, nick and score. The icon boy1 and the Office table stay fixed inside the latter, because no scenario varies them.

The two existing tests go through the same helpers, so there is one way to wait for a save and one way to wait for a commit. Their strictness does not change. The save still has to run its callback, and the commit still counts only when Ret is 0, with null passed as the last argument as it is now. The u-bob commit still carries 4321, and the check that the serialized user exceeds 1024 bytes still stands just before the save.

I considered growing the two existing tests instead of adding new ones. That would mix the large-payload case with the replacement case, and a failure would no longer say which promise broke. Separate tests also each begin with Play.Fresh and their own server, so the rows and saves of one should not leak into another. Like the others, except the one that stops the server itself before its save, they stop the server in finally, so a failed assertion does not leave it running.

One assumption remains to be confirmed on a run: both leaderboard players are committed under bob's login. The query carries its own uid, and the present test already logs in as bob while committing as u-bob, so the server probably does not tie the two together. If it did, the u-dan commit would not answer with 0 and the wait would not be satisfied, so the problem would be visible there and not hidden. The opening comment also needs to mention separate saves and one entry per player, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client's query layer against a local server started by Play.Server: a user saved
- * and read back on the next login, a leaderboard commit seen after a refresh, and the error paths
+ * and read back on the next login, repeated saves kept apart by login name, leaderboard commits
+ * seen after a refresh with one entry per player, and the error paths
  * for an unknown query and for a stopped server. Each test resets game state with Play.Fresh
  * before starting the server. Replies arrive as callbacks, so the tests poll with Play.Until until
  * a callback has set a local flag. The server is stopped in finally, so a failed assertion does
@@ -14,6 +15,28 @@
 
 public class NetworkTests
 {
+    // Saves GameDataMng.UserInfo and returns once the callback has run.
+    private static void SaveAndWait()
+    {
+        bool saved = false;
+        UserInfoUtil.Save(() => saved = true);
+        Play.Until(() => saved);
+    }
+
+    // Commits a score to the Office leaderboard and returns once the server has accepted it.
+    private static void CommitAndWait(string uid, string nick, int score)
+    {
+        bool committed = false;
+        var param = new CommDictParam();
+        param.AddParam("uid", uid);
+        param.AddParam("nick", nick);
+        param.AddParam("icon", "boy1");
+        param.AddParam("tbl", (int)Leaderboard.Office);
+        param.AddParam("score", score);
+        QueryManager.instance.Query("RankCommit", param, x => committed = x.Ret == 0, null);
+        Play.Until(() => committed);
+    }
+
     [Fact]
     public void SavedUserComesBackOnTheNextLogin()
     {
@@ -33,9 +56,7 @@
             // With 300 items in userItems, the serialized user is larger than 1024 bytes, so the
             // save and reload carry a payload over a kilobyte.
             Assert.True(TSirius.SerializeObject(user).Length > 1024);
-            bool saved = false;
-            UserInfoUtil.Save(() => saved = true);
-            Play.Until(() => saved);
+            SaveAndWait();
 
             // After the logout, the values checked below come from the reply to a second login,
             // not from GameDataMng.
@@ -49,6 +70,40 @@
     }
 
     [Fact]
+    public void EachNameGetsItsOwnLatestSave()
+    {
+        Play.Fresh();
+        var server = Play.Server();
+        try
+        {
+            Assert.Equal(0, Play.Login("alice").Ret);
+            var early = new UserInfo("Alice") { Gold = 1234 };
+            early.userItems[1000] = 1;
+            GameDataMng.UserInfo = early;
+            SaveAndWait();
+            // The later save lacks item 1000, so a merge with the earlier one would show.
+            var late = new UserInfo("Alice") { Gold = 50 };
+            late.userItems[1001] = 7;
+            GameDataMng.UserInfo = late;
+            SaveAndWait();
+
+            // Bob saves in between, so a slot shared by all names would show as well.
+            QueryManager.instance.Logout();
+            var bob = (UserInfo)Play.Login("bob").Ret_obj;
+            Assert.True(string.IsNullOrEmpty(bob.Account));
+            GameDataMng.UserInfo = new UserInfo("Bob") { Gold = 77 };
+            SaveAndWait();
+
+            QueryManager.instance.Logout();
+            var again = (UserInfo)Play.Login("alice").Ret_obj;
+            Assert.Equal("Alice", again.Account);
+            Assert.Equal(50, again.Gold);
+            Assert.Equal(late.userItems, again.userItems);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void CommittedScoreShowsOnTheLeaderboard()
     {
         Play.Fresh();
@@ -56,21 +111,35 @@
         try
         {
             Assert.Equal(0, Play.Login("bob").Ret);
-            bool committed = false;
-            var param = new CommDictParam();
-            param.AddParam("uid", "u-bob");
-            param.AddParam("nick", "Bob");
-            param.AddParam("icon", "boy1");
-            param.AddParam("tbl", (int)Leaderboard.Office);
-            param.AddParam("score", 4321);
-            QueryManager.instance.Query("RankCommit", param, x => committed = x.Ret == 0, null);
-            Play.Until(() => committed);
+            CommitAndWait("u-bob", "Bob", 4321);
 
             // The refresh answers later, so the test polls until the entry appears rather than
             // reading the list at once.
             GameDataMng.ServerInfo.RefreshLeaderboard(Leaderboard.Office);
             Play.Until(() => GameDataMng.ServerInfo.GetLeaderboard(Leaderboard.Office).Any(r => r.Uid == "u-bob"));
             Assert.Equal(4321, GameDataMng.ServerInfo.GetLeaderboard(Leaderboard.Office).First(r => r.Uid == "u-bob").Score);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void RaisedScoreKeepsOneEntryPerPlayer()
+    {
+        Play.Fresh();
+        var server = Play.Server();
+        try
+        {
+            Assert.Equal(0, Play.Login("bob").Ret);
+            CommitAndWait("u-bob", "Bob", 100);
+            CommitAndWait("u-bob", "Bob", 900);
+            CommitAndWait("u-dan", "Dan", 500);
+
+            // u-dan is committed last, so a list that has it also has both commits of u-bob.
+            GameDataMng.ServerInfo.RefreshLeaderboard(Leaderboard.Office);
+            Play.Until(() => GameDataMng.ServerInfo.GetLeaderboard(Leaderboard.Office).Any(r => r.Uid == "u-dan"));
+            var rows = GameDataMng.ServerInfo.GetLeaderboard(Leaderboard.Office);
+            Assert.Equal(900, Assert.Single(rows, r => r.Uid == "u-bob").Score);
+            Assert.Equal(500, Assert.Single(rows, r => r.Uid == "u-dan").Score);
         }
         finally { server.Stop(); }
     }
